The forecast request URI fails badly when the monitor is not fully configured. A missing skin causes a bare null reference error. An empty skin quietly builds a malformed path. A missing or relative base address fails with an unrelated message. Each case should say which setting is wrong.

GetRequestUri builds the forecast address from the base Uri, the Skin and the area code. Skin is lower-cased directly through Skin.ToLower(), so an unset skin throws a NullReferenceException. That message says nothing about what the caller forgot. An empty or whitespace skin is worse because nothing fails at all. With the default code 63 it gives a path of "/weather//63.xml", or "/weather/ /63.xml" for a single space. The monitor then probably polls a nonexistent resource every hour. The base Uri is passed straight into new Uri(Uri, ...). A null base throws an ArgumentNullException. A relative base throws a complaint about relative URIs being unsupported. Neither mentions the forecast monitor or its settings.

I want both checks to stay where the address is built. The error then surfaces at the moment of use, and names the property the caller has to set. I move the skin check into a small private helper, so GetRequestUri stays a readable one-line composition. Both failures become InvalidOperationException, because the object is in a state where it cannot act. No argument is wrong here. I am not touching the area fallback. Its comment already documents the default code 63 for a missing area or a non-positive code, and that is intended behaviour, not an error.

The behaviour callers can notice is small. A null skin now raises InvalidOperationException instead of NullReferenceException. An empty or whitespace skin now raises instead of silently producing a bad URL. A null or relative base Uri also raises InvalidOperationException instead of the framework's argument exceptions. Valid skins such as "Sketch" or "sketch" are only lower-cased as before, and are deliberately not trimmed, so every existing request address stays identical. The polling loop in the base class probably reports exceptions from GetRequestUri, so the clearer message should reach whoever observes failures there. That still has to be checked.

Tests should pin down four things. A monitor with Skin "Sketch" and no area still yields the path "/weather/sketch/63.xml". Skin null and Skin "" both throw InvalidOperationException naming Skin. Setting Uri to a relative address throws InvalidOperationException naming Uri.

@@ -67,10 +67,32 @@
             // Uses default code 63 when no area is set or its code is zero or less, which includes
             // National's -1.
             var code = Area != null && Area.Code > 0 ? Area.Code : 63;
+            if (Uri == null || !Uri.IsAbsoluteUri) throw new InvalidOperationException(
+                "Uri must be set to an absolute address before requesting the weather forecast.");
             // The leading slash resolves from the host root, replacing any path on Uri. The skin
-            // is lower-cased here, and the version and partner are added as query values.
-            return new Uri(Uri, $"/weather/{Skin.ToLower()}/{code}.xml")
+            // is validated and lower-cased, and the version and partner are added as query values.
+            return new Uri(Uri, $"/weather/{GetSkin()}/{code}.xml")
                 .With(Version).With("p", Partner);
+        }
+
+        #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetSkin
+        ///
+        /// <summary>
+        /// Gets the lower-cased skin name, throwing when it is not set.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private string GetSkin()
+        {
+            if (string.IsNullOrWhiteSpace(Skin)) throw new InvalidOperationException(
+                "Skin must be set before requesting the weather forecast.");
+            return Skin.ToLower();
         }
 
         #endregion
